A test that clicks something which opens a message box or dialog, without first setting up the dialog answerer, blocks the forms' thread in a modal loop. The run then waits five minutes, throws "The forms did not finish." without saying which dialog caused it, and leaves a foreground thread stuck. That thread can keep the test process from exiting.

Such a dialog should be closed within moments. The test should fail with the captions of the dialogs nobody answered, and a timed-out run should never keep the process alive. Tests that answer their dialogs must behave exactly as today.

Ui.Run starts an STA thread, builds a fresh data folder with Fresh, runs the test body and captures any exception. It then waits up to five minutes on Join. Answering dialogs is left entirely to the Dialogs class. Dialogs starts a WinForms timer that polls Application.OpenForms every 50 ms. It records the caption of each new visible modal form and answers it: a message box gets the next queued result, a file dialog or a registered form type goes to its handler, and anything else is closed.

That works only while a Dialogs is alive. If a test triggers a modal form outside a using block of Dialogs, nothing ever answers it. This can happen through a missing scope, a dialog the test did not expect, or a regression in the program that adds a new confirmation. ShowDialog or MessageBox.Show runs its own message loop on the STA thread and never returns, so body never ends. Join then returns false after five minutes and Run throws TimeoutException with the fixed text "The forms did not finish."

Two things are wrong with that. First, the message says nothing about the cause: the caption of the blocking dialog is exactly what a reader needs, and it is lost. Second, the thread is created with new Thread and never marked as background, so it is a foreground thread. After the timeout it is still sitting in the modal loop, and a foreground thread keeps the process alive. The test runner can hang on exit long after the failure is reported.

Take a concrete case. Suppose a test calls Ui.Click(home, "btnNew") on a changed project without wrapping it in Dialogs. The program then asks for confirmation, and the ProjectTests show that this click opens a box captioned "Confirmation". Under the present lines, the thread sits in that message box for five minutes and Run throws TimeoutException("The forms did not finish."). The thread then lives on. Under the new lines, within about a tenth of a second a watch on the forms' thread sees a visible modal form while no Dialogs is listening. It records "Confirmation" and answers the box with Cancel. The body runs on to its end or to an assertion failure. Run then throws InvalidOperationException with the message: The forms opened dialogs that no Dialogs answered: "Confirmation". Whatever the body threw after that stays as the inner exception.

I want the watch to live in this file, because this file owns both the thread and the dialog answering. It should be a small class of its own, run for the whole test on the forms' thread. It polls with a WinForms timer just as Dialogs does, since only a timer on that thread ticks inside the modal loop that is blocking it. I start it before Fresh rather than after, so a modal opened during the install step is caught too. The timer ticks only when something pumps messages: a modal loop, Application.DoEvents in ShowHome, or a handler's own loop. So it costs nothing while the body runs straight-line code.

The watch must not fight with Dialogs. I give Dialogs a static counter, Listening. The constructor raises it and Dispose lowers it, and the watch does nothing while the counter is above zero. Everything runs on the single forms' thread, so a plain static int is enough. A count rather than a flag keeps nested Dialogs scopes correct. When an inner scope ends, the outer one is still listening. A using block cannot end while one of its modal forms is still up, because the modal loop blocks the code before Dispose. So there is no gap in which a dialog belongs to a Dialogs but the counter already reads zero.

I considered putting the check inside Dialogs itself, for instance a static timer there that answers when no instance exists. That mixes two lifetimes, per scope and per run, in one class. It would also make the Dialogs constructor and Dispose responsible for starting and stopping a global timer. A separate watch owned by Run keeps its lifetime equal to the test's. Dialogs gains only the counter.

For the watch's answer I prefer Cancel on message boxes over a plain Close. Setting DialogResult on a modal form ends its loop whatever buttons it shows. Cancel is the least committal answer, so the program under test takes the path that changes nothing. Other modal forms are closed, as Dialogs already does for forms it has no handler for. The forms it closes are disposed in the same way and for the same reason Dialogs gives in its comment. They are disposed on the forms' thread when the test ends, so Mono's finalizer does not dispose them later from its own thread. The file dialog's DialogForm is skipped here too, just as Dialogs skips it.

The failure has to be reported without hiding anything. If the body passed but a dialog went unanswered, the test must now fail. Passing quietly would hide a dialog that real users see. If the body also threw, that exception is most likely a consequence of the Cancel answer, so I wrap it as the inner exception rather than drop it. The captions are joined in the order they appeared, each in quotes, so two unanswered boxes read as "Confirmation", "Error Code: PR-02". The watch is disposed in the finally before the open forms are disposed, so its timer cannot tick during cleanup.

Separately, I set IsBackground on the thread. The watch removes the common cause of a stuck thread, but an endless loop in the program could still outlast the five minutes. When that happens, a background thread no longer holds the process open after the TimeoutException. The timeout and its message stay as they are.

Callers see no difference when they answer their dialogs. Each use of Dialogs raises the counter for its whole scope: the Register helper, the frmUnits, frmTube, frmFin and frmAbout handlers, the OnFileDialog save, and the bare Dialogs with queued answers around btnNew and btnFile_Exit. The watch stays idle there, and their Captions lists keep the exact entries and order the assertions expect. The watch only acts on a modal form that, under the present code, would have blocked the thread until the timeout. So no test that passes today can start failing.

The doc comments need to follow. The summary of Ui should say the run fails fast on an unanswered dialog. The summary of Dialogs should say that while an instance is alive, the run's watch leaves modal forms to it. Dispose gets a short comment that it stops listening.

A test worth adding later would click btnNew on a changed project with no Dialogs scope, expect Run to throw InvalidOperationException naming "Confirmation", and expect it to do so in well under the five-minute timeout. Another would check that a nested Dialogs inside another still answers the inner boxes without the watch stepping in.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Runs the real forms as the program joins them: on one STA thread, over a data folder made
-    /// afresh by the program's own install step.
+    /// afresh by the program's own install step. A modal form that opens while no
+    /// <see cref="Dialogs"/> listens is closed at once and fails the test with its caption,
+    /// instead of blocking the thread until the run times out.
     /// </summary>
     internal static class Ui
     {
@@ -26,17 +28,29 @@
             Exception error = null;
             var thread = new Thread(() =>
             {
+                UnansweredDialogs guard = null;
                 try
                 {
+                    guard = new UnansweredDialogs();
                     Fresh();
                     body();
                 }
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    if (guard != null)
+                    {
+                        guard.Dispose();
+                        // A dialog nobody answered explains the failure better than what followed it.
+                        if (guard.Captions.Count > 0)
+                            error = new InvalidOperationException("The forms opened dialogs that no Dialogs answered: \""
+                                + string.Join("\", \"", guard.Captions) + "\".", error);
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 }
             });
+            // A thread the forms leave blocked must not keep the test run alive after the timeout.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(5))) throw new TimeoutException("The forms did not finish.");
@@ -136,6 +150,7 @@
     /// Answers the message boxes and dialogs that the forms open while a test clicks: a WinForms
     /// timer finds each new modal form, records its caption, and answers a message box with the
     /// next queued result (OK when none is queued) or hands a dialog to the test's handler.
+    /// While one is alive, the run's own watch for unanswered dialogs leaves the modal forms to it.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -145,8 +160,12 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
+        /// <summary>How many Dialogs are alive now; the forms' thread is the only one to change it.</summary>
+        internal static int Listening;
+
         public Dialogs(params DialogResult[] answers)
         {
+            Listening++;
             this.answers = new Queue<DialogResult>(answers);
             timer.Tick += (s, e) => Answer();
             timer.Start();
@@ -209,8 +228,52 @@
         {
             timer.Stop();
             timer.Dispose();
+            // From here on, a modal form is the run's watch to close.
+            Listening--;
             foreach (Form f in seen)
                 if (f.GetType().Name != "DialogForm") f.Dispose();
         }
     }
+
+    /// <summary>
+    /// Watches, for the whole of a run, for modal forms that open while no <see cref="Dialogs"/>
+    /// listens. Such a form would block the forms' thread until the run times out; the watch
+    /// answers a message box with Cancel, closes any other form, and records each caption so the
+    /// run can fail with it.
+    /// </summary>
+    internal sealed class UnansweredDialogs : IDisposable
+    {
+        public readonly List<string> Captions = new List<string>();
+        private readonly HashSet<Form> closed = new HashSet<Form>();
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+        public UnansweredDialogs()
+        {
+            timer.Tick += (s, e) => Close();
+            timer.Start();
+        }
+
+        private void Close()
+        {
+            if (Dialogs.Listening > 0) return;
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || !f.Modal || closed.Contains(f)) continue;
+                closed.Add(f);
+                Captions.Add(f.Text);
+                // Cancel is the answer that lets the program change the least.
+                if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Cancel;
+                else f.Close();
+            }
+        }
+
+        /// <summary>Disposes the forms it closed here on the forms' thread, as Dialogs does.</summary>
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            foreach (Form f in closed)
+                if (f.GetType().Name != "DialogForm") f.Dispose();
+        }
+    }
 }
